The packed counter layout in NextHerosActionsStatData is written out by hand wherever a counter is bumped, merged or read: the bit positions 42, 21 and 0 and the width 21 recur as bare numbers in dozens of calls. One wrong number would silently credit one action's hits to another, and the damage would end up in saved data. Please rework the class so that the layout is stated once and each operation refers to its action's counter by name. Results, public members and the stored format must stay exactly as they are.

The class keeps its counts in four longs, and each long is divided into slots of 21 bits. Fold sits at offset 42, call at 21 and raise at 0 in the FoldCallRaise pair; bet sits at 21 and check at 0 in the BetCheck pair. That layout is described in a comment, but no code owns it. Every call to BitHelper passes the width and the offset as plain literals.

The number of repetitions is what bothers me. Increment has ten such calls, two per action. AddData has twelve, and each carries the offset twice, once for the write and once for the read. The five value properties add ten reads. Someone checking this code has to compare numbers and field names across all of it by eye.

It is also an unpleasant kind of repetition, because the number 21 has two meanings. In BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, 1) the first 21 is the slot width and the second is the position of the call slot. In the BetCheck fields that same position means bet. Swapping or mistyping an offset still compiles, throws nothing obvious and simply moves counts between actions. I see no wrong offset today, so this is about making the mistake hard to introduce rather than repairing one.

I want the layout declared once, as constants: one for the slot width, one for how many slots a long carries, and one offset per action. The offsets are derived from the width, so FoldOffset is 2 * SlotWidth, which is 42, CallOffset and BetOffset are 21, and RaiseOffset and CheckOffset are 0. Call and bet share a number, as do raise and check, but they get separate names because they belong to different fields.

With names alone the calls would read better, yet the duplication would remain. So the three operations each get one private helper. CountHit bumps a case and an opportunity slot at the same offset, MergeSlots adds all slots of one long to another, and GetSlotValue reads a matching pair and hands it to StatValueHelper. The offset is then given once per action and operation, and the case and opportunity sides cannot drift apart.

CountHit takes the two fields by ref, which lets each case in the switch be a single line and keeps the two flags independent, as they are now. StatData calls Increment both with true, true for the action taken and with false, true for others, so the opportunity-only path is an ordinary one and must keep working. When a flag is false the field keeps its value, exactly as the present conditional expressions do.

A concrete case: on a fresh instance, Increment with Call, hitCase true and hitOpp false takes the call branch and asks BitHelper to add 1 at offset 21 of FoldCallRaiseCasesHeros. Assuming BitHelper adds at the bit offset it is given, that field becomes 2097152 and the opps field stays 0. Under the new lines the branch passes CallOffset, which is 21, to CountHit, and the same call to BitHelper follows with the same four arguments. The result is the same 2097152 and 0.

For merging, a loop over the slots is the natural form, since all four longs get the same treatment. I let it run from the highest offset down to 0, because the present lines go 42, 21, 0. As long as no slot overflows the order makes no difference, but I do not want the rewrite to depend on how BitHelper treats a slot that exceeds its 21 bits. Keeping the order keeps the sequence of calls per field identical.

The loop also covers offset 42 of the BetCheck fields, which no action uses. AddData merges that slot today, so dropping it would change what happens to any stored value that has bits there. It would save nothing worth having, and I keep it. The constant for the number of slots makes it explicit that the merge concerns the whole layout and not just the named actions.

Take a source whose FoldCallRaiseCasesHeros holds 3 folds, 5 calls and 7 raises, which is 13194150019079 as a packed number. Merged into an empty target, the present lines add 3 at offset 42, 5 at 21 and 7 at 0. MergeSlots makes those three additions in that order, so the target again ends at 13194150019079. Chaining still works as well, because AddData returns this as before; BoardGroupStatData relies on both AddData and Clone.

One subtle case is adding an instance to itself. At present each read of data happens after earlier slots of the same field have been written, while MergeSlots receives the source long by value before it writes anything. Each slot is read before its own addition in both versions, and with the top slot handled first any carry would go upwards into a slot already read. Both therefore double every counter. A null argument still fails on the first access to data, before any field is assigned.

I considered a table from ActionTypes to an offset, which would remove the switch altogether. It would also need to choose between the two field pairs and to define what happens for the other action types, which now fall into default and return. The switch says that plainly, so I keep it and shorten its branches. I also leave the four public longs alone: they carry the ProtoMember tags, and turning them into a slot type would put saved data at risk.

The constants and helpers are private and carry no ProtoMember attribute, so they add nothing to the contract. The comments on the fields should point to the named offsets instead of repeating the numbers, and the example comment in Increment can speak of the call slot. One thing to check when building is that BitHelper takes its width and offset as int, since the helpers pass the offset as a variable where literals stand today. That is very probably so.

Tests should pin the stored layout directly, not only through the properties, because a consistent mistake in writing and reading would cancel out. I would increment each of the five actions once on a fresh instance and compare the raw longs, and check that an unlisted action changes none of them. A merge test should use distinct numbers in all three slots of all four fields, including the unused BetCheck slot, and then add an instance to itself. A last check would read each value property from longs set by hand.

@@ -21,16 +21,31 @@
     public class NextHerosActionsStatData : ICloneable<NextHerosActionsStatData>
     {
         /// <summary>
-        /// Slots by bit offset, as passed to BitHelper: 42 is fold, 21 is call and 0 is raise. Each
-        /// slot is 21 bits wide, so it holds at most 2^21 − 1 = 2,097,151. The ProtoMember tags
-        /// must stay fixed for saved data to read back.
+        /// Width of one slot in bits, so a slot holds at most 2,097,151. The width and the offsets
+        /// below are part of the stored format and must stay fixed for saved data to read back.
+        /// </summary>
+        private const int SlotWidth = 21;
+        private const int SlotsPerField = 3;
+
+        // Bit offsets in the FoldCallRaise pair.
+        private const int FoldOffset = 2 * SlotWidth;
+        private const int CallOffset = SlotWidth;
+        private const int RaiseOffset = 0;
+
+        // Bit offsets in the BetCheck pair, whose top slot belongs to no action.
+        private const int BetOffset = SlotWidth;
+        private const int CheckOffset = 0;
+
+        /// <summary>
+        /// Holds the slots at FoldOffset, CallOffset and RaiseOffset. The ProtoMember tags must
+        /// stay fixed for saved data to read back.
         /// </summary>
         [ProtoMember(1)]
         public long FoldCallRaiseCasesHeros;
         [ProtoMember(2)]
         public long FoldCallRaiseOppsHeros;
         /// <summary>
-        /// Increment writes only offset 21 (bet) and offset 0 (check) in this pair.
+        /// Increment writes only the slots at BetOffset and CheckOffset in this pair.
         /// </summary>
         [ProtoMember(3)]
         public long BetCheckCasesHeros;
@@ -43,30 +58,25 @@
             // Action types other than the five listed leave every counter unchanged. hitCase and
             // hitOpp act independently, so one call can bump the case slot, the opp slot, both or
             // neither. For example, Call with hitCase true and hitOpp false adds 1 to the
-            // offset-21 slot of FoldCallRaiseCasesHeros only.
+            // call slot of FoldCallRaiseCasesHeros only.
             switch (actionType)
             {
                 default:
                     return;
                 case ActionTypes.Fold:
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, 1) : FoldCallRaiseOppsHeros;
+                    CountHit(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, FoldOffset, hitCase, hitOpp);
                     break;
                 case ActionTypes.Call:
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, 1) : FoldCallRaiseOppsHeros;
+                    CountHit(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, CallOffset, hitCase, hitOpp);
                     break;
                 case ActionTypes.Raise:
-                    FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, 1) : FoldCallRaiseCasesHeros;
-                    FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, 1) : FoldCallRaiseOppsHeros;
+                    CountHit(ref FoldCallRaiseCasesHeros, ref FoldCallRaiseOppsHeros, RaiseOffset, hitCase, hitOpp);
                     break;
                 case ActionTypes.Bet:
-                    BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 21, 1) : BetCheckCasesHeros;
-                    BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 21, 1) : BetCheckOppsHeros;
+                    CountHit(ref BetCheckCasesHeros, ref BetCheckOppsHeros, BetOffset, hitCase, hitOpp);
                     break;
                 case ActionTypes.Check:
-                    BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 0, 1) : BetCheckCasesHeros;
-                    BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 0, 1) : BetCheckOppsHeros;
+                    CountHit(ref BetCheckCasesHeros, ref BetCheckOppsHeros, CheckOffset, hitCase, hitOpp);
                     break;
             }
         }
@@ -77,19 +87,44 @@
             // Adds data's counters slot by slot rather than adding the longs whole, reading each
             // 21-bit slot with GetBits and passing it as the increment. data must not be null. The
             // method returns this so calls can chain, as Clone does.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            FoldCallRaiseCasesHeros = MergeSlots(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = MergeSlots(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
+            BetCheckCasesHeros = MergeSlots(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = MergeSlots(BetCheckOppsHeros, data.BetCheckOppsHeros);
             return this;
+        }
+
+        /// <summary>
+        /// Adds 1 to the slot at offset, in cases when hitCase is set and in opps when hitOpp is
+        /// set. A flag that is not set leaves its field as it was.
+        /// </summary>
+        private static void CountHit(ref long cases, ref long opps, int offset, bool hitCase, bool hitOpp)
+        {
+            cases = hitCase ? BitHelper.Increment(cases, SlotWidth, offset, 1) : cases;
+            opps = hitOpp ? BitHelper.Increment(opps, SlotWidth, offset, 1) : opps;
+        }
+
+        /// <summary>
+        /// Returns target with every slot of source added to the slot at the same offset, from the
+        /// top slot down. Slots that belong to no action are merged like the others.
+        /// </summary>
+        private static long MergeSlots(long target, long source)
+        {
+            for (int offset = (SlotsPerField - 1) * SlotWidth; offset >= 0; offset -= SlotWidth)
+            {
+                target = BitHelper.Increment(target, SlotWidth, offset, GetSlot(source, offset));
+            }
+            return target;
+        }
+
+        private static int GetSlot(long packed, int offset)
+        {
+            return (int)BitHelper.GetBits(packed, SlotWidth, offset);
+        }
+
+        private static StatValue GetSlotValue(long cases, long opps, int offset)
+        {
+            return StatValueHelper.GetStatValue(GetSlot(cases, offset), GetSlot(opps, offset));
         }
 
         /// <summary>
@@ -99,31 +134,31 @@
         public StatValue HeroRaisesValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StatValueHelper.GetStatValue((int)BitHelper.GetBits(FoldCallRaiseCasesHeros, 21, 0), (int)BitHelper.GetBits(FoldCallRaiseOppsHeros, 21, 0)); }
+            get { return GetSlotValue(FoldCallRaiseCasesHeros, FoldCallRaiseOppsHeros, RaiseOffset); }
         }
 
         public StatValue HeroCallsValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StatValueHelper.GetStatValue((int)BitHelper.GetBits(FoldCallRaiseCasesHeros, 21, 21), (int)BitHelper.GetBits(FoldCallRaiseOppsHeros, 21, 21)); }
+            get { return GetSlotValue(FoldCallRaiseCasesHeros, FoldCallRaiseOppsHeros, CallOffset); }
         }
 
         public StatValue HeroFoldsValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StatValueHelper.GetStatValue((int)BitHelper.GetBits(FoldCallRaiseCasesHeros, 21, 42), (int)BitHelper.GetBits(FoldCallRaiseOppsHeros, 21, 42)); }
+            get { return GetSlotValue(FoldCallRaiseCasesHeros, FoldCallRaiseOppsHeros, FoldOffset); }
         }
 
         public StatValue HeroBetsValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StatValueHelper.GetStatValue((int)BitHelper.GetBits(BetCheckCasesHeros, 21, 21), (int)BitHelper.GetBits(BetCheckOppsHeros, 21, 21)); }
+            get { return GetSlotValue(BetCheckCasesHeros, BetCheckOppsHeros, BetOffset); }
         }
 
         public StatValue HeroChecksValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return StatValueHelper.GetStatValue((int)BitHelper.GetBits(BetCheckCasesHeros, 21, 0), (int)BitHelper.GetBits(BetCheckOppsHeros, 21, 0)); }
+            get { return GetSlotValue(BetCheckCasesHeros, BetCheckOppsHeros, CheckOffset); }
         }
 
         /// <summary>
